Callers that need the borrow and return state of several assets at once, such as a screen listing every asset on a form, can only ask one asset at a time today and must call the single-asset state check in a loop. I want one authenticated call that takes a list of asset ids and answers with the state of each one. Each asset's answer must match what the single-asset check gives. Duplicate ids should be answered once. The batch size needs a sensible upper bound, so one request cannot walk an unlimited list.

Today `CheckStateByAssetAsync` takes a single `assetId` and asks the repository for that asset's latest record through `GetLastRecordAsync`. It then builds a `BorrowReturnStateBaseDto`. `IsBorrow` is true when a record exists. `IsReturn` is true when that record's `AssetBorrowReturnRecord.ReturnRecordId` is set. Nothing in the service answers this question for more than one asset. A caller holding ten asset ids makes ten round trips through the application layer and has to pair each answer with its id.

The service already decides the state of an asset in one place, so the batch version should reuse that decision. "Latest record" is defined by the repository's `GetLastRecordAsync`. It would be easy to write a single query instead: take the details queryable, filter on a set of asset ids, group by `AssetId` and order by `CreationTime` in memory, the way `GetBorrowReturnRecordsAsync` does. That would bring in a second definition of "last". If the repository orders differently, for example by a borrow time or with a tie-breaker, the batch answer could disagree with the single answer for the same asset, and that is worse than a few extra queries. So the batch method calls `GetLastRecordAsync` once per distinct id. Because of that per-id cost, the batch size needs a cap.

To keep both methods from drifting apart, I move the mapping from the last-record model to `BorrowReturnStateBaseDto` into a private static helper next to `MapOutputDto`. `CheckStateByAssetAsync` keeps its signature and result. It only hands its entity to the helper, and the helper holds exactly the two expressions the method builds today, including the null handling. The comment saying that only the latest record decides the state stays where it is, because it is still true.

The new public method takes a `List<Guid>` of asset ids and returns a `Dictionary<Guid, BorrowReturnStateBaseDto>` keyed by asset id. I use a dictionary because `BorrowReturnStateBaseDto` has no asset id, and I cannot add a new DTO type in this service alone. The key gives the caller the pairing directly. Ids are made distinct before the loop, so a repeated id costs one lookup and produces one entry. An id that has never been borrowed still gets an entry, with both flags false, because the helper maps a null model that way. A caller can therefore tell "not borrowed" from "not asked about".

For the bound I add a private constant, `MaxStateCheckAssetCount`, set to 100. It is checked against the distinct count, because a list that only repeats a handful of ids costs that many lookups. Past the limit the method throws a `UserFriendlyException` with a Chinese message that states the limit. This matches the style of the token check elsewhere in the service. A null list is rejected with `Check.NotNull` from `Volo.Abp`, which the service already imports. An empty list returns an empty dictionary without touching the repository.

The class carries `[Authorize]`, and the new method has no `[AllowAnonymous]`. So the class summary, which says every method needs an authenticated user except the two marked anonymous ones, stays correct without change. The method uses `ConfigureAwait(false)` like every other await in the service.

The interface `IAssetBorrowReturnRecordAppService` probably needs a matching declaration before callers that hold the interface can reach the method. That is a separate file and still has to be checked. Within this file the method is public on the concrete service, and because the class is marked `RemoteService(isEnabled: false)` no automatic API endpoint appears.

Here is an example. The ids are A, A, B, where A's latest record has a `ReturnRecordId` and B has never been borrowed. Today the caller makes three calls and gets three anonymous results: true/true, true/true, false/false. With the new method it makes one call and gets two entries. A maps to IsBorrow true and IsReturn true, B maps to IsBorrow false and IsReturn false, and the repository is asked twice. With 101 distinct ids the call fails with the limit message and no lookups happen. With 101 entries that are all the same id, it succeeds with one entry.

Tests should pin down several things. The batch result for any id equals what `CheckStateByAssetAsync` returns for that id. Duplicates collapse to one key. Never-borrowed ids appear with both flags false. An empty list gives an empty dictionary. Exactly 100 distinct ids pass and 101 throw `UserFriendlyException`. A null list throws instead of returning. A test that spies on `GetLastRecordAsync` could also confirm that it is called once per distinct id.

The other two checks, by business and by workflow, look at a `BorrowRecord` and its child records. Those are a different question and stay as they are. So do the listing and the anonymous endpoints.

@@ -29,6 +29,11 @@
     private readonly IAssetBorrowReturnRecordRepository _repository;
     private readonly IBorrowRecordRepository _borrowRecordRepository;
 
+    /// <summary>
+    /// Upper bound on distinct asset ids accepted by one batch state check.
+    /// </summary>
+    private const int MaxStateCheckAssetCount = 100;
+
     public AssetBorrowReturnRecordAppService(IAssetBorrowReturnRecordRepository repository,IBorrowRecordRepository borrowRecordRepository) : base(repository)
     {
         _repository = repository;
@@ -41,6 +46,18 @@
         dto.BorrowRecord = ObjectMapper.Map<BorrowRecord,BorrowRecordSimpleDto>(assetBorrowReturnRecord.BorrowRecord);
         dto.ReturnRecord = ObjectMapper.Map<ReturnRecord,ReturnRecordSimpleDto>(assetBorrowReturnRecord.ReturnRecord);
         return dto;
+    }
+
+    /// <summary>
+    /// Builds the borrow/return state of an asset from its latest record; null means never borrowed.
+    /// </summary>
+    private static BorrowReturnStateBaseDto MapAssetState(AssetBorrowReturnRecordModel lastRecord)
+    {
+        return new BorrowReturnStateBaseDto()
+        {
+            IsBorrow = lastRecord != null,
+            IsReturn = lastRecord is not null && lastRecord.AssetBorrowReturnRecord.ReturnRecordId != null
+        };
     }
 
     /// <summary>
@@ -166,10 +183,31 @@
         // Only the latest record of the asset decides the state.
         var entity = await _repository.GetLastRecordAsync(assetId).ConfigureAwait(false);
 
-        return new BorrowReturnStateBaseDto()
-        {
-            IsBorrow = entity != null,
-            IsReturn = entity is not null && entity.AssetBorrowReturnRecord.ReturnRecordId != null
-        };
+        return MapAssetState(entity);
+    }
+
+    /// <summary>
+    /// 批量查询资产借用以后是否归还
+    /// One entry per distinct asset id, each decided exactly as CheckStateByAssetAsync decides it.
+    /// Assets that were never borrowed are included with both flags false.
+    /// </summary>
+    /// <param name="assetIds"></param>
+    /// <returns></returns>
+    public async Task<Dictionary<Guid, BorrowReturnStateBaseDto>> CheckStateByAssetsAsync(List<Guid> assetIds)
+    {
+        Check.NotNull(assetIds, nameof(assetIds));
+        var distinctIds = assetIds.Distinct().ToList();
+        if (distinctIds.Count > MaxStateCheckAssetCount)
+        {
+            throw new UserFriendlyException($"一次最多只能查询{MaxStateCheckAssetCount}个资产");
+        }
+        var result = new Dictionary<Guid, BorrowReturnStateBaseDto>();
+        foreach (var assetId in distinctIds)
+        {
+            // Same repository lookup as the single-asset check, so both agree on the latest record.
+            var entity = await _repository.GetLastRecordAsync(assetId).ConfigureAwait(false);
+            result[assetId] = MapAssetState(entity);
+        }
+        return result;
     }
 }
